When the classes section of a newer DWG is read only in part, the inspection still marks it reliable. Pages listed in the section map but missing from the page map are skipped. Page data that runs past the end of the file is quietly cut short, and a decompression that stops early goes unnoticed. A short read of the file leaves zeros in the buffer, and they are inspected as if they were real data. In each case a drawing with Advance Steel objects can come out as plain AutoCAD. Any incomplete read should fall back to the unreliable path, or report an error, rather than give a reliable verdict.

The inspection's verdict matters mostly through `TemObjetosAs`. The repair path skips any drawing where it comes out false. So the worst outcome here is not an exception, which the `catch` in `Inspecionar` already turns into a brute-force search over the whole file with `Confiavel = false`. The worst outcome is a section read that silently loses data and still comes back as `Confiavel = true` with an empty or partial `ClassesAs`. That is an "AutoCAD padrão" answer built on bytes that were never read.

`SecaoR2004` has several such silent paths. In the page loop of the chosen section, `if (!paginas.TryGetValue(id, out long pageOfs)) continue;` drops a page listed in the section map but absent from the page map. Its range in `saida` stays zero, and the method still returns `saida`. For uncompressed pages the copy uses `Math.Min(tamDados, f.Length - p - 32)`. A page whose declared length runs past the end of the file is copied in part without complaint. Neither case ever reaches the `catch`.

`Descompactar` also returns nothing. Its callers cannot tell whether the page map, the section map or a data page produced as many bytes as declared. The loop ends on opcode 0x11 or when `pos - start` reaches `compSize`. Either can happen early in a damaged block, and the destination, allocated with 64 bytes of slack, simply keeps its zeros. The match copy computes `from = d - matchOfs - 1` and never checks it against `dpos`. For a data page decompressed at a nonzero `delta`, a bad offset quietly copies bytes from an earlier page's output instead of failing. Only when `from` falls below zero, which is certain at `dpos == 0`, does a negative index blow up on its own.

The section-map walk has the same weakness in a smaller form. After `i += 96` it trusts `pc`. A negative `pc` on the matching section makes the page loop run zero times, so `saida` is a buffer of zeros declared reliable. A `pc` whose 16-byte entries run past `tamMapaSecoes` reads into the 64 zero bytes of slack. That gives page id 0, which then falls into the `continue` above.

There is also the file read. `Inspecionar(string path)` loops on `fs.Read` and does `if (n <= 0) break;`. If the file shrinks while it is read, for example because a program is saving it, the tail of `bytes` stays zero and everything downstream works on a buffer that is only partly the file.

I could make each of these paths return null. `Inspecionar` would then report "seção de classes não lida", and I considered that. But null already has a meaning in `SecaoR2004`: the section was not found by name. Throwing `InvalidDataException` is what the method already does for an invalid map or an oversized section. The catch then puts the specific message into `Erro` after "seção de classes ilegível: ", which says far more than a generic null. So every new check throws `InvalidDataException` with a message naming what was cut. The only exception is the short file read, which happens before any parsing. There I return a `Resultado` with `Erro` directly, just as the existing read-failure branch does.

`Descompactar` changes from `void` to `int` and returns `d - dpos`, the number of bytes it wrote. At entry it rejects a `compSize` that is not positive or that runs past `src`. The comparison is done in `long` so a huge declared size cannot wrap. Inside the loop it throws when `from < dpos`. Each call gets its own start, its own `compSize` and its own output position, so a back-reference in front of that position can only be damage. At the end it returns the count.

The page map and the section map each check that count against `tamMapaPaginas` and `tamMapaSecoes` and throw "incompleto" when it falls short. I compare with less-than, not equality, because the buffers have 64 bytes of slack. A block that writes a few bytes into that slack has not lost any of the declared data.

The gap branch of the page map now also checks that the 16 extra bytes it skips are still inside `tamMapaPaginas`. Before, the loop just ended there, and every later page went unmapped without any notice.

In the section walk, right after `i += 96`, I throw when `pc` is negative or when `i + pc * 16` goes past `tamMapaSecoes`, computed in `long`. This applies to every description, not only the wanted one. The page list follows each description, and a cut list means the descriptions after it are misaligned anyway. If the classes section comes earlier, the method has already returned, so nothing changes for that case.

Inside the chosen section, a missing page id now throws with the id and section name. A `delta` outside `0..cap` throws, which also makes the `(int)delta` cast safe. A `tamDados` that is negative or runs past the file throws before either the copy or the decompression. The `Math.Min` truncation goes away, and the raw copy uses the full `tamDados`. If that does not fit in `saida`, `Array.Copy` throws and the catch handles it. I add up what each page produced, using `Descompactar`'s return value for compressed pages and `tamDados` for raw ones. If the total is less than `tamSecao`, I throw "incompleta" with both numbers. That last check covers the case where every page looked valid but the data still fell short of the declared size.

Take a concrete case. The section map lists page 7 for "AcDb:Classes", but page 7 is not in `paginas`. Today that page's range stays zero, and if the Advance class names lived there, `Inspecionar` returns `Confiavel = true` with `ClassesAs` empty. With the new checks, `SecaoR2004` throws "página 7 da seção AcDb:Classes ausente". The result then has `Confiavel = false`, `Erro` set to "seção de classes ilegível: página 7 da seção AcDb:Classes ausente", and `ClassesAs` from the brute search over the whole file.

A second case is the file read. A 300000-byte file where `fs.Read` returns 0 after 200000 bytes is today inspected with 100000 trailing zeros. Now it returns `Erro` "arquivo lido pela metade: 200000 de 300000 bytes" with an empty `Versao`. `EhDwg` is then false, just as for a file that could not be opened at all. This is the one caller-visible change outside the reliability flag, and it is intended: an interrupted read gives no verdict on the drawing.

Nothing changes for well-formed files. Their maps decompress to their declared sizes, every listed page exists and fits in the file, and the page outputs add up to at least `tamSecao`. The `Confiavel` doc comment now says the section was read in full and that a partial read falls back to the brute search. The fake buffers built by the tests are not real R2004 layouts. They already end in the catch or in null, so the assertions on `Confiavel` being false still hold.

Tests should build a minimal R2004-style buffer whose section map points at a page id missing from the page map, and expect `Confiavel` false with "ausente" in `Erro`. A second buffer should have an uncompressed page whose `tamDados` runs past the end, and a third should have a compressed block that ends on 0x11 before its declared size. All three should land in the brute path.

@@ -21,7 +21,7 @@
         public string Versao { get; init; } = "";
         /// <summary>Nomes de objetos do Advance Steel encontrados; vazia = é o AutoCAD padrão.</summary>
         public List<string> ClassesAs { get; init; } = new();
-        /// <summary>A seção de classes foi lida?</summary>
+        /// <summary>A seção de classes foi lida por inteiro? Leitura parcial cai na busca bruta.</summary>
         public bool Confiavel { get; init; }
         public string? Erro { get; init; }
 
@@ -86,6 +86,8 @@
                 if (n <= 0) break;
                 lidos += n;
             }
+            if (lidos < bytes.Length)
+                return new Resultado { Erro = "arquivo lido pela metade: " + lidos + " de " + bytes.Length + " bytes" };
         }
         catch (Exception ex)
         {
@@ -216,7 +218,8 @@
         int tamMapaPaginas = I32(f, pos + 4), tamCompMapaPaginas = I32(f, pos + 8);
         if (tamMapaPaginas <= 0 || tamMapaPaginas > 64 << 20) throw new InvalidDataException("mapa de páginas inválido");
         var mapaPaginas = new byte[tamMapaPaginas + 64];
-        Descompactar(f, pos + 20, tamCompMapaPaginas, mapaPaginas, 0);
+        if (Descompactar(f, pos + 20, tamCompMapaPaginas, mapaPaginas, 0) < tamMapaPaginas)
+            throw new InvalidDataException("mapa de páginas incompleto");
 
         var paginas = new Dictionary<int, long>();
         long ofs = 0x100;
@@ -224,7 +227,11 @@
         {
             int id = I32(mapaPaginas, i), size = I32(mapaPaginas, i + 4);
             i += 8;
-            if (id < 0) i += 16; // lacuna
+            if (id < 0)
+            {
+                i += 16; // lacuna
+                if (i > tamMapaPaginas) throw new InvalidDataException("lacuna cortada no mapa de páginas");
+            }
             else paginas[id] = ofs;
             ofs += size;
         }
@@ -235,7 +242,8 @@
         int tamMapaSecoes = I32(f, pos + 4), tamCompMapaSecoes = I32(f, pos + 8);
         if (tamMapaSecoes <= 0 || tamMapaSecoes > 64 << 20) throw new InvalidDataException("mapa de seções inválido");
         var mapaSecoes = new byte[tamMapaSecoes + 64];
-        Descompactar(f, pos + 20, tamCompMapaSecoes, mapaSecoes, 0);
+        if (Descompactar(f, pos + 20, tamCompMapaSecoes, mapaSecoes, 0) < tamMapaSecoes)
+            throw new InvalidDataException("mapa de seções incompleto");
 
         int n = I32(mapaSecoes, 0);
         for (int i = 20, k = 0; k < n && i + 96 <= tamMapaSecoes; k++)
@@ -246,31 +254,43 @@
             int compressao = I32(mapaSecoes, i + 20);
             string nomeSecao = Encoding.ASCII.GetString(mapaSecoes, i + 32, 64).TrimEnd('\0');
             i += 96;
+            if (pc < 0 || i + (long)pc * 16 > tamMapaSecoes)
+                throw new InvalidDataException("lista de páginas cortada no mapa de seções");
             if (nomeSecao != nome) { i += pc * 16; continue; }
 
             // Dados no miolo de cada página, após um cabeçalho de 32 bytes.
             long cap = Math.Max(tamSecao, (long)pc * pg) + 64;
             if (cap > 256 << 20) throw new InvalidDataException("seção grande demais");
             var saida = new byte[cap];
+            long escritos = 0;
             for (int j = 0; j < pc; j++)
             {
                 int id = I32(mapaSecoes, i); long delta = BitConverter.ToInt64(mapaSecoes, i + 8);
                 i += 16;
-                if (!paginas.TryGetValue(id, out long pageOfs)) continue;
+                if (!paginas.TryGetValue(id, out long pageOfs))
+                    throw new InvalidDataException("página " + id + " da seção " + nome + " ausente");
+                if (delta < 0 || delta >= cap)
+                    throw new InvalidDataException("página " + id + " fora da seção " + nome);
                 int p = checked((int)pageOfs);
                 uint secMask = 0x4164536BU ^ (uint)p; // máscara = 0x4164536B ^ offset absoluto da página
                 int tamDados = I32(f, p + 8) ^ (int)secMask;
-                if (compressao == 2) Descompactar(f, p + 32, tamDados, saida, (int)delta);
-                else Array.Copy(f, p + 32, saida, (int)delta, Math.Min(tamDados, f.Length - p - 32));
-            }
+                if (tamDados < 0 || (long)p + 32 + tamDados > f.Length)
+                    throw new InvalidDataException("página " + id + " da seção " + nome + " cortada no arquivo");
+                if (compressao == 2) escritos += Descompactar(f, p + 32, tamDados, saida, (int)delta);
+                else { Array.Copy(f, p + 32, saida, (int)delta, tamDados); escritos += tamDados; }
+            }
+            if (escritos < tamSecao)
+                throw new InvalidDataException("seção " + nome + " incompleta: " + escritos + " de " + tamSecao + " bytes");
             return saida;
         }
         return null;
     }
 
-    /// <summary>LZ77 do DWG R2004+.</summary>
-    private static void Descompactar(byte[] src, int pos, int compSize, byte[] dst, int dpos)
-    {
+    /// <summary>LZ77 do DWG R2004+. Devolve quantos bytes escreveu em <paramref name="dst"/>.</summary>
+    private static int Descompactar(byte[] src, int pos, int compSize, byte[] dst, int dpos)
+    {
+        if (compSize <= 0 || (long)pos + compSize > src.Length)
+            throw new InvalidDataException("bloco compactado fora do arquivo");
         int start = pos, d = dpos;
         int litLeft = ComprimentoLiterais(ref pos, out byte op);
         Array.Copy(src, pos, dst, d, litLeft); pos += litLeft; d += litLeft;
@@ -319,9 +339,11 @@
             else throw new InvalidDataException("opcode inválido " + op.ToString("X"));
 
             int from = d - matchOfs - 1;
+            if (from < dpos) throw new InvalidDataException("cópia antes do início do bloco");
             for (int i = 0; i < len; i++) dst[d++] = dst[from++];  // OVERLAP possível
             for (int i = 0; i < litLen; i++) dst[d++] = src[pos++];
         }
+        return d - dpos;
 
         // Comprimento de literais; um byte de opcode que não é literal fica em opc.
         int ComprimentoLiterais(ref int pp, out byte opc)
